The curve tests give unhelpful failures when a lookup goes wrong. Two of the three tests ignore whether the Y data and X axis lookups succeed. If either lookup fails, the test later dies with a null reference or an index out of range, and nothing names the dimension or the sample. The range test never checks how many Y values came back before indexing them. Failing assertions should say which lookup, dimension or index is at fault, so a broken curve is diagnosed from the test output alone. No existing check may be weakened.

Each test builds a GeneralContinuousDataVector and then pulls out its Y values with GetDataByType and its X axis with GetAxisByType. Both calls return a bool and fill an out parameter. The default-curve test wraps them in a bare Assert.True, so a failure reports only that false was not true. It does not say which of the two lookups failed. The range test and the step test call them as plain statements and discard the result. Whatever lands in YValues or XAxis is then used directly.

That is the weakness. If GetAxisByType returns false and leaves XAxis null in the range test, Assert.Equal("Range", Curve.Title) still passes. The next line, XAxis.NumElements, then throws a NullReferenceException. The test runner reports a crash inside the test method rather than a failed expectation, and the reader has to work back to the lookup that went wrong. The same applies to YValues in the step test, where YValues.Length is read straight away.

I want one place that performs both lookups and checks each one with a message naming the call and the dimension. A private static helper taking the curve and returning YValues and XAxis through out parameters fits the existing shape of the tests. The locals are already declared and passed as out arguments, so each call site shrinks to a single line. Inside the helper, each lookup goes through the two-argument Assert.True(bool, string) with a message such as "GetAxisByType returned false for DimensionTypes.X". An Assert.NotNull follows each one, so an implementation that reports success but leaves the out value null also fails at the lookup and not several lines later.

The obvious alternative is to leave the lookups inline and add messages in each test. That repeats the same four assertions three times, and the next test written would likely copy the bare form again. A helper keeps the message wording in one place. Asserting the results in the range and step tests also sharpens them: today those tests pass through a false return as long as the out values happen to be usable, and after the change they do not.

The range test has a second gap. It checks XAxis.NumElements against 5 and then indexes YValues[i] for i from 0 to 4. It never checks the length of YValues itself. If the Y data came back with 4 elements while the axis still said 5, the loop would pass samples 0 through 3 and then throw IndexOutOfRangeException at i = 4. I add Assert.Equal(5, YValues.Length) before the loop, matching what the default and step tests already do for their counts. The same mismatch then fails as "Expected 5, Actual 4", which points straight at the data vector.

Inside that loop, Assert.True(XAxis.IndexToPosition(i, out Position)) has the same problem as the original lookups. When it fails, nothing says which index was rejected. I give it a message built by concatenation with i, for example "IndexToPosition rejected index 3 on the 5-point axis". That tells whoever reads the failure whether the first point, the last point or something in between is the problem. I use plain concatenation rather than string interpolation to stay with the style already in the file.

The default test ends with a bare Assert.True(XAxis.ImplicitData). I give it a message saying the default curve's X axis is expected to be implicit. The condition stays exactly as it is; only the output on failure improves.

Two examples. Take the range test with an axis lookup that returns false and a null XAxis. Today the Title check passes and XAxis.NumElements throws a NullReferenceException. With the helper, the test stops at the lookup with "GetAxisByType returned false for DimensionTypes.X". Now take the default test with a Y lookup that fails. Today it reports only that Assert.True failed, on a line holding both the call and the dimension. Afterwards the message names GetDataByType and DimensionTypes.Y. For a correct curve the outcome does not change. All three tests still pass, since every added assertion holds for data that already satisfies the existing checks: five Y values for five points, true returns from both lookups and non-null results.

Nothing outside the test class depends on it, and the helper is private and static, so no caller is affected. I keep every existing numeric check, including the 9-decimal comparisons, the count checks and the "Angle" axis title. Assert.Equal with a precision argument has no message overload, so the per-sample sine comparisons stay as they are. The new length check ensures that they index only within the array. No import is needed: Assert.True with a message and Assert.NotNull both come from Xunit, and IVectorAxis and DimensionTypes are already in use.

@@ -14,6 +14,19 @@
 {
     public class ContinuousCurveTests
     {
+        // Fetches the Y values and the X axis of a curve. Each lookup is checked with a message that
+        // names the call and the dimension, so a missing vector fails here instead of as a null
+        // reference or an index error further down the test.
+        private static void GetCurveData(GeneralContinuousDataVector Curve, out double[] YValues, out IVectorAxis XAxis)
+        {
+            Assert.True(Curve.GetDataByType(DimensionTypes.Y, out YValues),
+                "GetDataByType returned false for DimensionTypes.Y");
+            Assert.NotNull(YValues);
+            Assert.True(Curve.GetAxisByType(DimensionTypes.X, out XAxis),
+                "GetAxisByType returned false for DimensionTypes.X");
+            Assert.NotNull(XAxis);
+        }
+
         [Fact]
         public void DefaultCurveHoldsHundredSineValuesOnImplicitAxis()
         {
@@ -21,8 +34,7 @@
             double[] YValues;
             IVectorAxis XAxis;
 
-            Assert.True(Curve.GetDataByType(DimensionTypes.Y, out YValues));
-            Assert.True(Curve.GetAxisByType(DimensionTypes.X, out XAxis));
+            GetCurveData(Curve, out YValues, out XAxis);
             Assert.Equal(100, YValues.Length);
             for (int i = 0; i < 100; i++)
             {
@@ -30,7 +42,7 @@
                 // 9.9π. Values are compared to 9 decimal places.
                 Assert.Equal(Math.Sin(i * 0.1 * Math.PI), YValues[i], 9);
             }
-            Assert.True(XAxis.ImplicitData);
+            Assert.True(XAxis.ImplicitData, "The default curve's X axis is expected to be implicit");
             Assert.Equal(0, XAxis.First, 9);
             Assert.Equal(9.9 * Math.PI, XAxis.Last, 9);
             Assert.Equal(100, XAxis.NumElements);
@@ -47,14 +59,17 @@
             IVectorAxis XAxis;
             double Position;
 
-            Curve.GetDataByType(DimensionTypes.Y, out YValues);
-            Curve.GetAxisByType(DimensionTypes.X, out XAxis);
+            GetCurveData(Curve, out YValues, out XAxis);
             Assert.Equal("Range", Curve.Title);
             Assert.Equal(5, XAxis.NumElements);
+            // Check the data length as well as the axis count, so a short Y vector fails here and
+            // not with an index error inside the loop.
+            Assert.Equal(5, YValues.Length);
             for (int i = 0; i < 5; i++)
             {
                 Assert.Equal(2 * Math.Sin(i * Math.PI / 4), YValues[i], 9);
-                Assert.True(XAxis.IndexToPosition(i, out Position));
+                Assert.True(XAxis.IndexToPosition(i, out Position),
+                    "IndexToPosition rejected index " + i + " on the 5-point axis");
                 Assert.Equal(i * Math.PI / 4, Position, 9);
             }
         }
@@ -69,8 +84,7 @@
             double[] YValues;
             IVectorAxis XAxis;
 
-            Curve.GetDataByType(DimensionTypes.Y, out YValues);
-            Curve.GetAxisByType(DimensionTypes.X, out XAxis);
+            GetCurveData(Curve, out YValues, out XAxis);
             Assert.Equal(10, YValues.Length);
             Assert.Equal(Math.Sin(1 + 9 * 0.5), YValues[9], 9);
             Assert.Equal(1, XAxis.First, 9);
